Redacting a file can destroy an unrelated one. If a file whose name matches the redactor's own working file already lies beside the output, it is gone after the run, even when the run fails. A failed metadata clean-up can also leave a working copy behind. A redaction should touch no existing neighbour and should leave nothing but its result in the folder.

The working path in Redact is built from the stem of the output plus ".tmp" and the extension, so it is fully predictable, and nothing there asks whether such a file already exists. The finally block then deletes whatever lies at that path. It does so on every way out, including one where the run has written nothing yet. The cause is that the code treats the path as its own merely because it computed it. A user who keeps a file under that name loses it.

Take an output of o.txt with a file o.tmp.txt beside it. A text input is refused with NotSupportedException, yet temp is o.tmp.txt, so the finally block removes the user's file although no redaction took place. With brief.docx as output, the path is brief.tmp.docx, and a neighbour of that name is deleted in the same way. Under the new lines the path is "redact-", 32 hexadecimal digits, ".tmp" and the extension, different on each run. Both neighbours stay where they are, and the exception for the text file is the same.

I could keep the readable name and count upwards until a free one turns up. That leaves a gap between looking and writing, in which two runs for the same output can settle on the same path and one can delete the other's file. A fresh Guid needs no look at the folder. I also leave the output's stem out of the name, because 32 extra characters on an already long stem could exceed the file name limit. The extension has to stay at the end, since the other steps probably choose their reader by it.

The metadata step has the second half of the problem. It derives a ".clean" path from the file it is given, lets Clean write there and moves the returned path over the output. If Clean throws after it has started writing, or the move fails, nothing in that block removes the copy. I wrap the two calls in try/finally and delete tmp there. This is safe only because the random part of the working name carries over into tmp, so that path belongs to this run as well. After a successful move the file is already gone, and File.Delete does not complain about a missing file. Both places share one small helper that swallows IOException exactly as the present finally block does, so a failing clean-up still does not hide the real error.

Callers pass and receive the same things: the final name and OutputPath do not change, only the short-lived names do. A test should put o.tmp.txt with known content beside the output, expect the NotSupportedException and find the content untouched. A second should do the same with a successful DOCX run and check that the folder holds only the input, the neighbour and the result. It remains to be checked whether Clean can return a path other than the one it is given; if it does and the move then fails, that other file would still remain.

@@ -51,10 +51,12 @@
         // same extension, in the input's folder.
         output = PdfService.EnsureNew(output ?? Path.Combine(Path.GetDirectoryName(input)!,
             Path.GetFileNameWithoutExtension(input) + "_geschwärzt" + ext), input);
-        // The temp name keeps the real extension next to the output, so a failed run leaves no
-        // half-written file under the final name.
+        // The working file lies next to the output and keeps the real extension, so a failed run
+        // leaves no half-written file under the final name. Its name is random on every run: a
+        // name derived from the output could belong to a file of the user, which the clean-up
+        // below would then delete.
         var temp = Path.Combine(Path.GetDirectoryName(output)!,
-            Path.GetFileNameWithoutExtension(output) + ".tmp" + ext);
+            "redact-" + Guid.NewGuid().ToString("N") + ".tmp" + ext);
         try
         {
             RedactionReport rep;
@@ -70,7 +72,17 @@
             File.Move(temp, output);
             return rep with { OutputPath = output };
         }
-        finally { try { File.Delete(temp); } catch (IOException) { } }
+        finally { DeleteWorkingFile(temp); }
+    }
+
+    /// <summary>
+    /// Removes a working file of the current run. Only for paths that carry the random name given
+    /// in Redact, never for a path that could belong to the user.
+    /// </summary>
+    private static void DeleteWorkingFile(string path)
+    {
+        // A missing file is the normal case after a successful move; File.Delete ignores it.
+        try { File.Delete(path); } catch (IOException) { }
     }
 
     /// <summary>
@@ -122,9 +134,14 @@
             // Metadaten der gespeicherten Datei direkt am Ergebnis löschen
             var tmp = Path.Combine(Path.GetDirectoryName(output)!,
                 Path.GetFileNameWithoutExtension(output) + ".clean" + ext);
-            // Clean writes a cleaned copy to a separate path, which then replaces the output.
-            var (p, _) = Metadata.MetadataService.Clean(output, tmp);
-            File.Move(p, output, true);
+            try
+            {
+                // Clean writes a cleaned copy to a separate path, which then replaces the output.
+                var (p, _) = Metadata.MetadataService.Clean(output, tmp);
+                File.Move(p, output, true);
+            }
+            // tmp inherits the random part of the output's working name, so it is always our own.
+            finally { DeleteWorkingFile(tmp); }
         }
 
         // Kontrolle der gespeicherten Ausgabedatei, nicht nur der semantischen Absätze
